Handle input that does not fit the eight-byte frame in GeneralCommandProtocolFormatter5Impl. An axis number outside one byte is silently wrapped when a write command is built, so 257 goes out as a correctly checksummed command for axis 1. It must be refused with an argument error instead. A command size too small for a write command should fail with a message stating the size, and a refused call must not alter the remembered axis. A reply shorter than eight bytes, empty included, should be reported as checksum error 0x1400, not the catch-all 0x1415. Everything else stays as it is.

The most serious problem is in GetWriteCommand. It takes the axis as an int and stores it with a plain cast to byte, and the stored value is what goes into the header byte. In C#'s default unchecked context that cast never complains; it just drops the upper bits. The checksum is then computed over the finished frame, header included, so nothing on the wire shows that the number was wrong.

With axis 257 the cast gives 1, so a caller that asks for a nonexistent axis writes to axis 1. With axis -1 it gives 255. Since these are write commands for axes, a wrong address means a setting or an action probably lands on a device nobody meant to touch. Under the new lines both calls stop with an ArgumentOutOfRangeException that carries the offending value, and no frame is returned.

The reply side does not make up for this. ErrorResponse ORs the axis into the expected header without masking it, so for 257 the expected value is always above 255 and can never equal response[0]. If the checksum is good, the caller gets 0x1401, but only after the write has gone to the other axis. That comparison is sound as it stands, so I leave it alone and only add a comment saying why an oversized axis ends there.

I could mask the axis, or clamp it to 255, and carry on. Both still address some device the caller did not name, which is the very fault I want to remove. Returning null would move the failure to whoever sends the bytes. An exception at the point where the bad number enters is the clearest outcome, and ArgumentOutOfRangeException is the standard type for it.

I limit the range to 0 through 255 and no tighter. It is tempting to refuse an axis whose bits overlap the command header as well, because the OR would hide them. But the header value comes in with the command data, and a caller may already rely on some overlap; I can't rule that out from this code. The one-byte limit is certain, because no larger number fits in the header byte at all.

The second gap is the command size. The method writes bytes 0 to 7 into an array of commandSize bytes, and the requirement of at least eight exists only as a comment. With a size of 6 the assignment to command[6] throws an IndexOutOfRangeException that says nothing about the configuration, and by then this.axis has already been overwritten. Under the new lines the same call gives an InvalidOperationException stating the size 6 and the needed 8.

I considered putting that check in the constructor, which receives the size. VT1ParserUtil builds this formatter from its own icmdSize and iresSize values, so a constructor that throws could break the parsing of an entry whose write path is never used. Checking in GetWriteCommand only affects calls that already fail today. Sizes above eight are still accepted, and the array is still allocated at the full commandSize.

Both checks run before this.axis is assigned, so a refused call leaves the inherited field at its previous value. They run after the cast to CommandData, so passing the wrong kind of data still fails first with the same cast exception as now. For an axis in range and a sufficient size, the method runs the same statements as before, and the checksum still goes into byte 7.

The third gap is a truncated reply. ErrorResponse compares the computed checksum with response[7], and on a five-byte reply that access throws. Any exception during the checks becomes 0x1415, so a frame cut short on the line looks the same as an internal failure. A reply that stops before its checksum byte cannot pass the checksum test, so 0x1400 is the honest answer. I reuse that code because a new number would be one that callers probably do not know. The five-byte reply therefore moves from 0x1415 to 0x1400, each with the class's offset added as for every other error, and an empty array moves the same way.

I compare against the eight-byte layout, not against responseSize. Replies that differ from the configured size but reach byte 7 are evaluated today, and rejecting them would be a separate decision. A null reply still throws when its length is read, so it keeps ending as 0x1415. A responseSize of 0 still skips the whole block, so formatters that expect no reply see no difference. What I still have to check is whether any caller treats 0x1415 specially for short reads, or passes a negative axis on purpose.

Tests should pin the edges. Axes 0 and 255 build a frame; -1 and 256 throw, and a valid call before a refused one leaves the remembered axis in place. Command size 7 throws with the size in the message, while 8 works. Replies of zero and seven bytes give 0x1400 plus the offset, a null reply gives 0x1415 plus the offset, and an eight-byte reply with a wrong checksum still gives 0x1400. An eight-byte reply with a good checksum and the wrong header should still give 0x1401.

@@ -1,7 +1,9 @@
 /*
  * Formats write commands and checks replies for general axis commands where the response code is
  * only the top two bits of byte 1. GetWriteCommand builds an eight-byte frame with the
- * write-request bit and a checksum. ErrorResponse checks checksum, header and code in that order
+ * write-request bit and a checksum, and throws when the axis does not fit in one byte or the
+ * command size cannot hold the frame. ErrorResponse checks checksum, header and code in that order,
+ * with a reply too short to hold a checksum counted as a checksum error. The code is looked up
  * against the four-entry table installed by the constructor. Errors are stored in the inherited
  * lastError with this class's offset added, and any exception during the checks becomes 0x1415.
  */
@@ -14,6 +16,13 @@
     {
         protected const byte WRITE_REQEST_BIT = 0x80;
 
+        // Both frames are laid out in eight bytes, with the checksum in the last of them.
+        private const int FRAME_LENGTH = 8;
+        private const int BCC_INDEX = FRAME_LENGTH - 1;
+
+        // The axis shares the single header byte, so it has to fit in one byte.
+        private const int AXIS_MAX = byte.MaxValue;
+
         public GeneralCommandProtocolFormatter5Impl(int commandSize, int responseSize) : base(commandSize, responseSize)
         {
             // The codes here are 0 to 3, so code 3, not 6, stands for the non-volatile memory
@@ -25,6 +34,32 @@
             base.resCodeTable.Add(3, VTCOMMON_ERROR.COMMUNI_RESPONSE_NVMEMORYERROR);
         }
 
+        // Refuses an axis that the header byte cannot carry. A plain cast would wrap it, so that
+        // axis 257 would be sent as axis 1 with a valid checksum.
+        private static void CheckAxis(int axis)
+        {
+            if (axis < 0 || axis > AXIS_MAX)
+            {
+                throw new ArgumentOutOfRangeException("axis", axis, "The axis must be between 0 and " + AXIS_MAX + ".");
+            }
+        }
+
+        // Refuses a command size that cannot hold the frame. This is checked when a command is
+        // built, not in the constructor, so a formatter that never writes can still be created.
+        private void CheckCommandSize()
+        {
+            if (base.commandSize < FRAME_LENGTH)
+            {
+                throw new InvalidOperationException("The command size is " + base.commandSize + ", but a write command needs at least " + FRAME_LENGTH + " bytes.");
+            }
+        }
+
+        // Tells whether the reply is long enough to contain its checksum byte.
+        private static bool HasChecksumByte(byte[] response)
+        {
+            return response.Length > BCC_INDEX;
+        }
+
         private int GetLastError(int errorCode)
         {
             return (errorCode + 0x14000000) + 0x380000;
@@ -33,7 +68,10 @@
         public override byte[] GetWriteCommand(int axis, ICommandData data)
         {
             CommandData data2 = (CommandData) data;
+            // Both checks come before this.axis is assigned, so a refused call leaves it unchanged.
+            CheckAxis(axis);
             // Bytes 0 to 7 are written, so commandSize must be at least 8.
+            this.CheckCommandSize();
             byte[] command = new byte[base.commandSize];
             // Stores the axis in the inherited axis field before it is ORed into the header byte.
             this.axis = (byte) axis;
@@ -46,7 +84,7 @@
             command[5] = data2.CmdData2;
             command[6] = data2.CmdData3;
             // The checksum is computed while byte 7 is still zero.
-            command[7] = this.CalcBcc(command);
+            command[BCC_INDEX] = this.CalcBcc(command);
             return command;
         }
 
@@ -59,11 +97,15 @@
                 // A responseSize of 0 means no reply is expected, so 0 is returned unchecked.
                 if (base.responseSize != 0)
                 {
-                    if (base.CalcBcc(response) != response[7])
+                    // A truncated reply has no checksum byte to compare, so it counts as a
+                    // checksum error. A null reply throws here and still ends as 0x1415.
+                    if (!HasChecksumByte(response) || base.CalcBcc(response) != response[BCC_INDEX])
                     {
                         this.SetLastError(0x1400);
                         return base.lastError;
                     }
+                    // The axis is not masked here, so one that does not fit in a byte never
+                    // matches the reply header and ends as 0x1401.
                     int num2 = ((CommandData) data).ResHeader | axis;
                     if (response[0] != num2)
                     {
